The gallery tests only page a water's catches across a border where the month changes too. Nothing covers a month that continues onto the next page, or a gallery that needs more than two pages, so a repeated month header or a stale paging token would go unseen. Cover a water whose catches span three pages with one month running over the first border, and check that each later page is asked for exactly once. The existing paging case should check that too. Every present check stays, and the route to a water should not be spelled out twice.

The existing catches case seeds two replies. The first holds c1 and c2 with updateDate values 1718445600 and 1718359200, both in June 2024, and carries token t2. The second holds c3 with 1715767200, which is in May 2024, and carries no token. After one request for more data the test expects June 2024, c1, c2, May 2024, c3. The page border and the month border therefore fall at the same spot.

That coincidence hides a real question. A gallery that builds its headers separately for each reply and appends the outcome gives exactly the expected list for this data, because the second page starts a new month anyway. So does a gallery that compares each new item with the last header already shown. The two differ only when a month continues over the border, and no seeded data does that. Grouping by month and paging are each covered, but not the place where they meet.

The token has a similar gap. With one follow-up page, the only token ever sent is the one from the first reply. A gallery that kept that first token and never picked up a later one would still satisfy the test. It takes a second reply with its own token, and a third page behind it, to show that the token moves on.

So I want a case with three replies, reusing the same three catches and dates. The first reply holds c1 and token t2, the second holds c2 and token t3, and the third holds c3 with no token. After opening, the list should read June 2024, c1, loading. After one request for more it should read June 2024, c1, c2, loading, and after another June 2024, c1, c2, May 2024, c3. For a gallery that groups each reply on its own, the middle list would come out as June 2024, c1, June 2024, c2, loading, and the comparison fails there. With the present data that same gallery passes.

I compare the whole list after every step, not only at the end. The middle step is where a doubled header first appears, and it is also where the trailing loading item has to remain because t3 came back. A final comparison alone would report a wrong list without telling which page caused it. The dates sit in the middle of their months, so the time zone of the machine cannot push a catch into a neighbouring month.

The list does not say how often a page was requested. If the gallery asked twice for t2 and dropped the duplicate, the items would look right while the server did double work. I therefore count the recorded requests that contain token=t2 and, in the longer case, token=t3, and expect a single one of each. The same count for t2 belongs in the existing case, where it costs one assertion. This relies on the recorded requests including their query string, which is probably so, since the seeded routes are told apart by it, but it should be confirmed when the tests run.

Reaching a water takes ten lines today: sign in, set a fishing region, wait for the More items, run the selection command through its async interface, wait for the waters and open the first. A second case needs precisely the same route. Copying it would mean two places to mend whenever the navigation changes, so I move it into a private helper that takes the running app and returns the water's detail view model. The steps, their order and the 15 passed to each wait stay as they are, and the remark about the cast moves along with the line it explains.

The search and detail routes for bow1 are needed by both cases as well, so they become one shared constant placed into each seed. The seeds are raw strings full of JSON braces, so I use the form with two dollar signs, where a single brace stays literal and only a doubled one opens an interpolation. The JSON here always has a space or bracket between closing braces, so nothing in it is mistaken for the end of one. The catch routes stay written out in each case, because they are what the case is about and a reader should see them beside the expected lists.

I considered extending the existing case with a third page instead. That would change its data and mix two intentions: it currently shows the plain situation where a new page brings a new month, and that is worth keeping. A separate case also gives a failure a name that points straight at the month border. The cost is one more app start and one more walk through the navigation, which seems acceptable for that clarity.

Whether the gallery already keeps a single header over a border is something I expect but still have to check by running the case; if it does not, the failure is a genuine finding and the gallery is what needs mending. I also assume that numberOfItems=21 is sent again for the third page, as it is for the second. The opening comment should mention the month that runs over a page border, so that it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks galleries reached through real navigation. The first path goes from the More tab into the
  * bodies of water list and a water's tabs. There, catches group under month headers and page with
- * the server's token. The second is the own profile, whose waypoints tab stays empty and sends
+ * the server's token, and a month that runs over a page border keeps its one header. The second
+ * is the own profile, whose waypoints tab stays empty and sends
  * nothing without membership. Shown turns each list item into a string so that a whole list can be
  * compared at once.
  */
@@ -28,24 +29,14 @@
         // The first catches reply returns token t2, which the next-page route expects along with
         // numberOfItems=21. The first two updateDate values fall in one month and the third in the
         // month before.
-        using var app = RunningApp.Start("""
+        using var app = RunningApp.Start($$"""
         {
-          "/api/v1/bodyofwater/search": { "status": 0, "result": [ { "id": "bow1", "waterName": "Mjosa" } ] },
-          "/api/v1/bodyofwater/bow1": { "status": 0, "result": { "id": "bow1", "name": "Mjosa" } },
+          {{WaterRoutes}},
           "/api/v1/bodyofwater/MostRecentCatches": { "status": 0, "token": "t2", "result": [ { "id": "c1", "updateDate": 1718445600 }, { "id": "c2", "updateDate": 1718359200 } ] },
           "/api/v1/bodyofwater/MostRecentCatches?id=bow1&token=t2&numberOfItems=21": { "status": 0, "result": [ { "id": "c3", "updateDate": 1715767200 } ] }
         }
         """);
-        var home = (HomeViewModel)await app.SignInAsync();
-        app.Resolve<IPreferences>().FishingRegion = new RenvaRex.Core.Models.Locations.FishingRegionModel { Latitude = 59.5, Longitude = 10.5, Radius = 50 };
-        var more = (MoreViewModel)home.Pages.Single(p => p.Tag == HomeTab.More.ToString()).ViewModel;
-        await app.Until(() => more.MoreItems?.Any() == true, 15);
-        // The command is cast to its async interface so the navigation can be awaited.
-        await ((MvvmCross.Commands.IMvxAsyncCommand<MoreDataModel>)more.ItemSelectedCommand).ExecuteAsync(more.MoreItems.First(i => i.ViewModelType == typeof(BodyOfWaterListViewModel)));
-        var waters = (BodyOfWaterListViewModel)app.Screen;
-        await app.Until(() => waters.Items.OfType<FAListDataItem>().Any(), 15);
-        await waters.ShowDetailCommand.ExecuteAsync(waters.Items.OfType<FAListDataItem>().First());
-        var water = (PagedBodyOfWaterDetailViewModel)app.Screen;
+        var water = await OpenWaterAsync(app);
 
         var catches = (GalleryViewModel)water.Pages.Single(p => p.Tag == EntityType.Catch.ToString()).ViewModel;
         await app.Until(() => catches.Items.OfType<GalleryListItem>().Count() == 2 && !catches.IsLoading, 15);
@@ -58,11 +49,39 @@
         // Paging adds a second month header for c3, and the trailing item goes because the second
         // reply has no token.
         Assert.Equal(new[] { "June 2024", "c1", "c2", "May 2024", "c3" }, catches.Items.Select(Shown));
+        Assert.Single(app.Api.Requests, r => r.Contains("token=t2"));
 
         // The water's other post types have no listing call: their tabs open empty.
         var spots = (GalleryViewModel)water.Pages.Single(p => p.Tag == EntityType.Location.ToString()).ViewModel;
         await app.Until(() => spots.IsEmpty, 15);
         Assert.Equal("Fishing spots", spots.ViewName);
+    }
+
+    [Fact]
+    public async Task A_month_that_runs_over_a_page_border_keeps_one_header()
+    {
+        // Tokens t2 and t3 chain three replies. June runs over the first border, and May starts on
+        // the last page, which returns no token.
+        using var app = RunningApp.Start($$"""
+        {
+          {{WaterRoutes}},
+          "/api/v1/bodyofwater/MostRecentCatches": { "status": 0, "token": "t2", "result": [ { "id": "c1", "updateDate": 1718445600 } ] },
+          "/api/v1/bodyofwater/MostRecentCatches?id=bow1&token=t2&numberOfItems=21": { "status": 0, "token": "t3", "result": [ { "id": "c2", "updateDate": 1718359200 } ] },
+          "/api/v1/bodyofwater/MostRecentCatches?id=bow1&token=t3&numberOfItems=21": { "status": 0, "result": [ { "id": "c3", "updateDate": 1715767200 } ] }
+        }
+        """);
+        var water = await OpenWaterAsync(app);
+        var catches = (GalleryViewModel)water.Pages.Single(p => p.Tag == EntityType.Catch.ToString()).ViewModel;
+        await app.Until(() => catches.Items.OfType<GalleryListItem>().Count() == 1 && !catches.IsLoading, 15);
+        Assert.Equal(new[] { "June 2024", "c1", "loading" }, catches.Items.Select(Shown));
+
+        await catches.RequestMoreDataCommand.ExecuteAsync();
+        Assert.Equal(new[] { "June 2024", "c1", "c2", "loading" }, catches.Items.Select(Shown));
+
+        await catches.RequestMoreDataCommand.ExecuteAsync();
+        Assert.Equal(new[] { "June 2024", "c1", "c2", "May 2024", "c3" }, catches.Items.Select(Shown));
+        Assert.Single(app.Api.Requests, r => r.Contains("token=t2"));
+        Assert.Single(app.Api.Requests, r => r.Contains("token=t3"));
     }
 
     [Fact]
@@ -81,6 +100,27 @@
         Assert.DoesNotContain(app.Api.Requests, r => r.Contains("waypoints"));
     }
 
+    // The routes OpenWaterAsync needs, to be placed inside a test's own seed.
+    private const string WaterRoutes = """
+        "/api/v1/bodyofwater/search": { "status": 0, "result": [ { "id": "bow1", "waterName": "Mjosa" } ] },
+        "/api/v1/bodyofwater/bow1": { "status": 0, "result": { "id": "bow1", "name": "Mjosa" } }
+        """;
+
+    // Signs in and goes from the More tab through the bodies of water list to the first water.
+    private static async Task<PagedBodyOfWaterDetailViewModel> OpenWaterAsync(RunningApp app)
+    {
+        var home = (HomeViewModel)await app.SignInAsync();
+        app.Resolve<IPreferences>().FishingRegion = new RenvaRex.Core.Models.Locations.FishingRegionModel { Latitude = 59.5, Longitude = 10.5, Radius = 50 };
+        var more = (MoreViewModel)home.Pages.Single(p => p.Tag == HomeTab.More.ToString()).ViewModel;
+        await app.Until(() => more.MoreItems?.Any() == true, 15);
+        // The command is cast to its async interface so the navigation can be awaited.
+        await ((MvvmCross.Commands.IMvxAsyncCommand<MoreDataModel>)more.ItemSelectedCommand).ExecuteAsync(more.MoreItems.First(i => i.ViewModelType == typeof(BodyOfWaterListViewModel)));
+        var waters = (BodyOfWaterListViewModel)app.Screen;
+        await app.Until(() => waters.Items.OfType<FAListDataItem>().Any(), 15);
+        await waters.ShowDetailCommand.ExecuteAsync(waters.Items.OfType<FAListDataItem>().First());
+        return (PagedBodyOfWaterDetailViewModel)app.Screen;
+    }
+
     /// <summary>
     /// Headers show their name, tiles their id, and anything else counts as the loading row.
     /// </summary>
